Changing the thread limit of a live BWThreadPool barely takes effect. Raising it adds a single worker however large the increase and however long the queue. Lowering it is ignored by busy workers until the queue drains, and idle ones linger until something wakes them. Two tasks submitted in quick succession can also share one idle worker while the limit still has room. The number of workers should follow the limit in both directions: a raise should serve the backlog at once, a reduction should hold as soon as current tasks end, and no queued task should be lost.

SetThreadMaxCount is the only way to resize a pool that is already running, and the main window's view model calls it with the same _maxThreadCount value it uses to build the pool. So this is a real path in the program, and whoever changes that number expects the amount of parallel work to change with it. At the moment the number is stored correctly, but the population of workers follows it only loosely.

Raising is the clearer half. When the new value is above the old one and _totalThreadCount is above zero, the method creates exactly one BackgroundWorker and stops. Take a pool with a limit of 1, one busy worker and ten queued tasks, and raise the limit to 4. Today _totalThreadCount goes from 1 to 2, and the raise itself never provides the other two slots. Starting as many workers as there is both room and work for gives Math.Min(4 - 1, 10 - 0), which is 3, and the pool reaches four workers inside the same call.

The present condition also looks at the wrong quantity. It compares the new limit with the old limit, not with the number of live workers. If eight workers are alive, the limit drops to 1 and is then raised to 2 before any of them has left, the present code adds a ninth. Computing free slots from _totalThreadCount gives 2 - 8, a negative number, so the loop starts nothing, which is the right answer.

Lowering has the opposite fault. The only test of _totalThreadCount against _maxThreadCount in the worker loop sits inside the branch for an empty queue, after the wait has ended. A worker that finishes a task and finds more queued never reaches that test. With four busy workers, ten queued tasks and a limit cut from 4 to 2, all four keep taking tasks until the queue is empty. Idle workers are no better off: SetThreadMaxCount does not wake them, so surplus ones stay blocked until some later pulse.

I want the surplus test to come before a worker takes anything. The loop condition becomes an empty queue or a surplus, and the body decides between leaving and waiting. In the same example, the first worker to finish sees 4 against 2 and leaves, the next sees 3 against 2 and leaves, and the third sees 2 against 2 and takes a queued task. Running tasks are never interrupted, so the reduction takes hold as they end. I see no safe way to be quicker, because the pool has no means here of stopping a task halfway.

For idle workers, SetThreadMaxCount has to wake them when there is a surplus. A single pulse would release only one, and a cut from 4 to 1 with all four idle needs three to go. PulseAll is the simple choice: every waiter rechecks under _lock, the extra ones leave, and the rest go back to waiting. Resizing is rare, so a few needless wakeups are no concern.

I need to be sure that no wakeup gets lost, because the present code pulses again when a surplus worker leaves after being woken, and I intend to drop that. A surplus can only arise when the limit is lowered, since workers are started only while the total is below the limit. At that moment every waiter is woken, including any that had just been pulsed for a task. If one of them leaves, the others that were idle are already on their way to recheck the queue. If none of those remains, the surviving workers are busy and look at the queue when they finish. Either way the task is picked up.

The bookkeeping has to be right on every way out. When the pool is disposed and the queue is empty, the worker now returns without reducing _totalThreadCount, and it leaves _waitingThreadCount raised as well. That matters little while nothing else happens after disposal, but the new arithmetic depends on both counters. With one exit that lowers the total, and with the waiting count changed only around Monitor.Wait itself, both figures describe live workers at every point where the lock is free.

Run has a related gap that keeps a pool below its limit. It starts a thread only when _waitingThreadCount is 0, yet a pulsed worker still counts as waiting until it regains the lock. With a limit of 4 and one idle worker, a first Run queues its task for that worker. A second Run arriving straight afterwards still reads 1 and queues as well, so the second task waits for the first although three slots are free. Comparing _queue.Count with _waitingThreadCount settles it: the first call sees 0 against 1 and queues, and the second sees 1 against 1 and starts a thread. With no idle workers the comparison always holds, so that case behaves as before.

The same reasoning gives the count of tasks that need new threads on a raise. Tasks up to the number of idle workers are already spoken for, so only the queue length minus _waitingThreadCount calls for more. With an empty queue the result is zero or less and a raise starts nothing, where today it starts one idle worker. That is a small visible difference but a harmless one, because Run can start a thread on demand. I also drop the requirement that a worker already exists, so a backlog with no workers at all gets served when the limit goes up.

I did consider letting SetThreadMaxCount take tasks off the queue and hand them to the workers it starts. Starting them without a task is what the method already does, and it keeps the tasks queued until a worker actually commits to one. If the limit drops again before a fresh worker gets going, that worker just leaves and nothing has to be put back. The cost is that two raises in very quick succession may count the same queued task twice and leave a worker idle, still within the limit. I also rule out having finishing workers start further ones: a BackgroundWorker takes its synchronization context from the thread that starts it, and progress reports probably depend on that being the caller's thread.

A limit below one needs a decision. The constructor refuses it, but SetThreadMaxCount accepts any value, and throwing now would change what callers get. With the stricter surplus test, a limit of 0 would send every worker away with tasks still queued. I treat the last live worker as never surplus by comparing the total with Math.Max(_maxThreadCount, 1), so a pool that is already serving keeps serving. A pool with no workers and a limit of 0 still starts none until the limit is raised.

Several comments stop being true and have to change with the behaviour. The file header says a worker loops until the pool is disposed, the note on _waitingThreadCount says Run always queues while it is above zero, and the summary on Dispose says a worker returns only when the queue is empty. After this a surplus worker may return earlier, though at least one stays, so tasks left at disposal are still run. The summary on SetThreadMaxCount also promises exactly one extra worker, which is the very thing being put right.

Tests should use tasks that block on an event, so that the counts are deterministic. One raises the limit from 1 to 4 with ten tasks queued and waits for RunningTaskCount to reach 4. One cuts 4 to 2 with a backlog, releases the tasks one at a time, and checks that the running count settles at 2 and every task completes. One makes two quick Run calls against a single idle worker and expects both tasks to be running together. The last lowers the limit to 0 with work queued, then disposes the pool, and expects the queue to drain.

@@ -3,7 +3,9 @@
  * and queuing tasks that arrive when no thread can be started. Run either starts a new worker
  * carrying the task, or enqueues it and pulses a waiting worker. Each worker loops: it runs its
  * task, then takes the next from the queue or blocks on the shared lock until one arrives or the
- * pool is disposed. The queue and every counter are guarded by _lock, and each change to the
+ * pool is disposed. SetThreadMaxCount resizes a live pool: raising the limit starts workers for
+ * the backlog, lowering it makes surplus workers leave as soon as they are idle or have finished
+ * their current task. The queue and every counter are guarded by _lock, and each change to the
  * running, queued or completed count is published through the Mediator under "AnalysisTaskStatus".
  */
 using System;
@@ -36,13 +38,14 @@
         private  int                _maxThreadCount;
 
         /// <summary>
-        /// Counts live workers, including those blocked waiting for work; Run compares it with
-        /// _maxThreadCount before starting another.
+        /// Counts live workers, including those blocked waiting for work; it is compared with
+        /// _maxThreadCount before another is started and before a worker takes its next task.
         /// </summary>
         private int                 _totalThreadCount;
         /// <summary>
-        /// Workers blocked in Monitor.Wait; while above zero, Run queues instead of starting a
-        /// thread and relies on the pulse to wake one.
+        /// Workers blocked in Monitor.Wait, including those pulsed but not yet holding the lock;
+        /// while it exceeds the queue length, Run queues instead of starting a thread and relies on
+        /// the pulse to wake one.
         /// </summary>
         private int                 _waitingThreadCount;
         private bool                _disposed;
@@ -86,6 +89,16 @@
             Mediator.Instance.NotifyColleagues(messageKey, data);
         }
            
+        /// <summary>
+        /// True while more workers are alive than the limit allows. The last worker is never
+        /// surplus, so a limit below one does not take away the only thread serving the queue.
+        /// Call it with _lock held.
+        /// </summary>
+        private bool HasSurplusWorker()
+        {
+            return _totalThreadCount > Math.Max(_maxThreadCount, 1);
+        }
+
         #region Constructor
         /// <summary>
         /// minThreadCount must be zero or more, and maxThreadCount at least one and not below
@@ -112,8 +125,9 @@
 
         #region Interface implementation
         /// <summary>
-        /// Wakes all waiting workers so they see _disposed; a worker returns only when the queue is
-        /// empty, so queued tasks still run, while later Run calls throw ObjectDisposedException.
+        /// Wakes all waiting workers so they see _disposed; apart from surplus workers, a worker
+        /// returns only when the queue is empty, so queued tasks still run, while later Run calls
+        /// throw ObjectDisposedException.
         /// </summary>
         public void Dispose()
         {
@@ -129,25 +143,38 @@
         #endregion
 
         /// <summary>
-        /// Sets both limits to one value; when raising the limit while threads exist, exactly one
-        /// extra worker is started with no task and goes straight to the queue.
+        /// Sets both limits to one value and fits the live workers to it.
+        /// <para>With room below the limit, one worker is started for each queued task that no idle
+        /// worker is due to take; it gets no task and goes straight to the queue.</para>
+        /// <para>With too many workers, idle ones leave at once and busy ones after their current
+        /// task; running tasks are not interrupted.</para>
         /// </summary>
         public void SetThreadMaxCount(int threadCount)
         {
             lock (_lock)
             {
-                int oldValue = _maxThreadCount;
                 _maxThreadCount = threadCount;
                 _minThreadCount = threadCount;
 
-                //lauch more THREADS
-                if (threadCount > oldValue && _totalThreadCount>0)
+                // Idle workers have already been pulsed for the first queued tasks, so only the
+                // tasks beyond their number call for new threads.
+                int freeSlots = _maxThreadCount - _totalThreadCount;
+                int unclaimedTasks = _queue.Count - _waitingThreadCount;
+                int newThreadCount = Math.Min(freeSlots, unclaimedTasks);
+                for (int i = 0; i < newThreadCount; i++)
                 {
                     BackgroundWorker worker = new BackgroundWorker();
                     worker.DoWork += new DoWorkEventHandler(WorkerThread_DoWork);
                     worker.RunWorkerAsync();
                     _totalThreadCount++;
                 }
+
+                // Every idle worker rechecks the limit: the surplus ones leave, the others go back
+                // to waiting.
+                if (_waitingThreadCount > 0 && HasSurplusWorker())
+                {
+                    Monitor.PulseAll(_lock);
+                }
             }
         }
 
@@ -165,9 +192,10 @@
                     throw new ObjectDisposedException(GetType().FullName);
                 }
                 bool isRun = false;
-                // A thread is started only when no worker is idle and the cap is not reached; the
-                // task starts at once, so it counts as running here.
-                if (_waitingThreadCount == 0 && _totalThreadCount < _maxThreadCount)
+                // A thread is started only when the tasks already queued account for every idle
+                // worker and the cap is not reached; a pulsed worker still counts as waiting until
+                // it gets the lock. The task starts at once, so it counts as running here.
+                if (_queue.Count >= _waitingThreadCount && _totalThreadCount < _maxThreadCount)
                 {
                     _totalThreadCount++;
                     _runningTaskCount++;
@@ -229,32 +257,23 @@
                         UpdateTaskStatus("AnalysisTaskStatus", "COMPLETEDTASKS", _completedTaskCount);
                         UpdateTaskStatus("AnalysisTaskStatus", "RUNNINGTASKS", _runningTaskCount);
                     }
-                    if (_queue.Count == 0)
-                    {
-                        _waitingThreadCount++;
-
-                        // The queue is rechecked after each wake because a finishing worker may
-                        // already have taken the task that caused the pulse.
-                        while (_queue.Count == 0)
-                        {
-                            if (_disposed)
-                            {
-                                return;
-                            }
-                            taskObj = null;
-                            Monitor.Wait(_lock);
-                        }
-                        _waitingThreadCount--;
-
-                        // A thread beyond the current cap leaves the pool after waking, pulsing so
-                        // another waiter takes the queued task; after the cap drops from 4 to 2
-                        // with 4 threads, the next two to reach here exit.
-                        if (_totalThreadCount > _maxThreadCount)
+                    // Both conditions are rechecked after each wake: a finishing worker may already
+                    // have taken the task that caused the pulse, and the limit may have changed.
+                    while (_queue.Count == 0 || HasSurplusWorker())
+                    {
+                        // A surplus worker leaves even with tasks queued, as the workers within the
+                        // limit take them; after the cap drops from 4 to 2 with 4 threads, the next
+                        // two to reach here exit. No pulse is needed, since SetThreadMaxCount woke
+                        // every waiter when the surplus arose.
+                        if (_disposed || HasSurplusWorker())
                         {
                             _totalThreadCount--;
-                            Monitor.Pulse(_lock);
-                            break;
+                            return;
                         }
+                        taskObj = null;
+                        _waitingThreadCount++;
+                        Monitor.Wait(_lock);
+                        _waitingThreadCount--;
                     }
 
                     // A dequeued task counts as running straight away, and the queue length is
